The plug-in host is all or nothing today. If one plug-in assembly has a service configurator that throws, a [Plugin] class whose constructor throws, or a document retriever that cannot be created, the whole host constructor fails. Every container and plug-in built before that point is then left undisposed. Shutdown has the same weakness: one plug-in that throws while being disposed stops the rest from being cleaned up. The host should log such a failure, skip that part, keep loading and disposing the others, and let callers and tests see afterwards which parts failed and why.

The constructor loops over the plug-in assemblies and does everything for one assembly inline. It collects the loadable types, builds a `PluginContext`, and fills a `ServiceCollection` with the host's shared registries and services. It runs every `IServiceConfigurator` through a throwaway provider, adds the `Func<>` factories for wizard pages, builds the real container, adds it to `_containers`, and creates each `[Plugin]` class with `ActivatorUtilities.CreateInstance`. After the loop it asks every container for its `IDocumentRetreiver`s and sorts them by `CallOrder`. Nothing in that path catches anything.

That has two consequences. First, one broken plug-in takes the whole program down: a configurator that throws, a plug-in constructor that throws, or a retriever whose dependencies cannot be resolved all end the constructor with an exception. Second, and worse for tests, the containers already in `_containers` and the plug-ins already in `_plugins` belong to an object the caller never receives. Nobody can call `Dispose` on them, so their singletons and any disposable plug-ins simply leak. `Dispose` has the mirror problem. It disposes plug-ins and then containers in two plain loops, so the first plug-in or container that throws from `Dispose` leaves everything after it alive.

Take a concrete case: assemblies A and B are passed in, and B's `[Plugin]` class throws an `InvalidOperationException` from its constructor. Today the exception surfaces from `new PluginHost(...)`, possibly wrapped by the reflection that creates the instance. A's container and A's plug-in exist but are unreachable, and the caller holds no host. With the change, the constructor returns normally. A's plug-in and B's other `[Plugin]` classes are created, B's container is kept and its retrievers still take part, and `LoadFailures` holds one entry: assembly "B", the failing type, and the `InvalidOperationException` itself.

I want isolation at the granularity the constructor already works in, which means three levels. The first is the assembly as a whole: types, context, services, configurators and the built container. If any of that throws, nothing of the assembly is kept, because a half-run set of configurators leaves a service collection I cannot trust. The second is each `[Plugin]` class on its own. Its container is sound, so one bad class should not cost the assembly its other classes or its services. The third is each container's document retrievers, resolved inside a guard so that one assembly's unresolvable retriever does not rob the others of theirs.

To keep the constructor readable I move the container-building part into its own instance method. It receives the data folder, the assembly's name, the assembly and its types, and returns the built `ServiceProvider`. It has to be an instance method because it registers `Settings`, `TimelineTypes` and `SourceTypes`. The constructor then reads as a plain policy: build the container or record the failure and continue, add the container, try each plug-in class. I compute the types inside the same `try` as the container, so an unexpected failure from `LoadableTypes` is treated like any other assembly-level failure. Because the `catch` ends in `continue`, both locals are definitely assigned after the block, and no nullable juggling is needed.

An alternative would be to let the constructor clean up after itself on failure, disposing what it built and rethrowing. That fixes the leak but keeps the all-or-nothing behaviour. It also does not match what `GetDocument` already does with a failing retriever, which is to log it with `ApplicationLog.WriteError` and pass it over. Logging and skipping is the file's own established answer to a misbehaving plug-in part, so I extend it to loading and disposal.

Logging alone is not enough for tests, because a test that loads a plug-in expects it to be there and wants to know why it is not. So the host keeps a record of every failure. It is a small public nested record holding the assembly name, the type that failed and the exception. The type is null when the whole assembly failed, and it is `IDocumentRetreiver` when resolving a container's retrievers failed, since the concrete class is not known at that point. A read-only list property exposes these records in the order they happened. The existing fixture can then check that the list is empty, and a test can assert on a specific entry.

All failures go through one helper that logs and records. Reflection is involved in two places: the `Func<>` factory invokes `CreateFactory` through `MethodInfo.Invoke`, and `ActivatorUtilities` may surface a constructor's exception wrapped. So the helper unwraps a `TargetInvocationException` that has an inner exception before logging and storing it. That way the recorded error is the one the plug-in actually threw.

To know which assembly a container's retriever failure belongs to, `_containers` becomes a list of name and container pairs. The list is private, so nothing outside depends on its element type. `Dispose` deconstructs the pairs. The retriever query still runs over the containers in the order they were added, and `OrderBy` is stable, so the final order of `DocumentRetrievers` is unchanged for hosts where nothing fails. I materialise each container's retrievers with `ToArray` inside the guard. That way a lazily failing enumeration cannot escape into the outer `OrderBy`.

`Dispose` gets a small static helper that disposes one object and logs an exception instead of letting it escape. Both loops use it, so every plug-in is offered disposal before any container is, exactly as now. The difference is that a throwing plug-in or container no longer stops the rest.

There are edge cases to think through. An assembly that fails at the assembly level contributes no container, no plug-ins and no retrievers. A configurator may already have put entries into the shared `TimelineTypes` or `SourceTypes` registries before throwing, probably through registrations that those registries cannot undo. Those entries stay, and I accept that; the failure record is there to explain any oddities. A plug-in class that fails leaves its container in place, so services the configurators registered, including retrievers, remain usable. That is intended, because the container was built successfully. When every assembly fails, the host comes up empty instead of throwing. Callers that then ask `SourceTypes` for a missing type get whatever those registries throw today, which I leave alone.

The public surface grows but nothing shifts. The constructor signature, `FromEnvironment`, `SourceTypes`, `LoadTimeline`, `Fetch`, `LoadDayView`, `GetDocument` and `Dispose` keep their shapes. Code that constructs a host from good plug-ins sees exactly the same containers, plug-ins and retriever order as before. The only visible difference is for failing plug-ins: no exception, one more logged error and one more entry in the new list. The class summary needs a sentence saying so, since it currently implies every `[Plugin]` class is simply created.

A test should pin down four behaviours. Loading a good assembly leaves the failure list empty. An assembly with a `[Plugin]` class that throws from its constructor yields one failure with that type and the unwrapped exception, while a second, well-behaved plug-in class still exists and is disposed when the host is. A configurator that throws records a failure with a null type and contributes no retrievers. Finally, a plug-in whose `Dispose` throws does not prevent a later plug-in's `Dispose` from running.

@@ -24,11 +24,16 @@
 /// <summary>
 /// Does the host program's part: for each plug-in assembly a container with the host's services
 /// and the plug-in's context, its configurators run, its [Plugin] classes created.
+/// A plug-in part that fails is logged, kept in <see cref="LoadFailures"/> and passed over, so the others still load.
 /// </summary>
 public sealed class PluginHost : IDisposable
 {
-    private readonly List<ServiceProvider> _containers = new();
+    private readonly List<(string Assembly, ServiceProvider Container)> _containers = new();
     private readonly List<object> _plugins = new();
+    private readonly List<LoadFailure> _failures = new();
+
+    /// <summary>A plug-in part that failed and was passed over: its assembly, the class or service that failed (none when the whole assembly did) and the error.</summary>
+    public sealed record LoadFailure(string Assembly, Type? Type, Exception Error);
 
     public GlobalAppSettings Settings { get; }
     public TimelineTypeRegistry TimelineTypes { get; } = new();
@@ -37,44 +42,72 @@
     /// <summary>The document retrievers that the plug-ins register, in their call order.</summary>
     public IReadOnlyList<IDocumentRetreiver> DocumentRetrievers { get; }
 
+    /// <summary>The plug-in parts that failed to load, in the order they failed. The host runs on with the rest.</summary>
+    public IReadOnlyList<LoadFailure> LoadFailures => _failures;
+
     public PluginHost(string dataDir, IReadOnlyDictionary<string, object?> settings, params Assembly[] pluginAssemblies)
     {
         Settings = new GlobalAppSettings(dataDir, settings);
         foreach (var assembly in pluginAssemblies)
         {
             var name = assembly.GetName().Name!;
-            var types = LoadableTypes(assembly).ToArray();
-            var context = new PluginContext(name, Path.GetDirectoryName(assembly.Location)!, Path.Combine(dataDir, "Plugins", name));
-            var services = new ServiceCollection();
-            services.AddSingleton(Settings);
-            services.AddSingleton<ITimelineTypeRegistry>(TimelineTypes);
-            services.AddSingleton<ITimelineFactory>(TimelineTypes);
-            services.AddSingleton<ITimelineEntityFactory>(TimelineTypes);
-            services.AddSingleton<ISourceTypeRegistry>(SourceTypes);
-            services.AddSingleton<ITranslator, Translator>();
-            services.AddSingleton<TimelinesMessageClient>();
-            services.AddSingleton<IPE, PasswordEncryption>();
-            services.AddSingleton(context);
-            using (var configuratorServices = services.BuildServiceProvider())
-            {
-                foreach (var type in types.Where(t => typeof(IServiceConfigurator).IsAssignableFrom(t) && !t.IsAbstract))
-                    ((IServiceConfigurator)ActivatorUtilities.CreateInstance(configuratorServices, type)).ConfigureServices(services);
-            }
-            // The host hands a wizard page's factory to the plug-in that registers the page.
-            foreach (var page in services.Select(s => s.ServiceType).Where(t => typeof(WizardModel<TimelineEditorWizardState>).IsAssignableFrom(t)).ToArray())
-                services.AddSingleton(typeof(Func<>).MakeGenericType(page), provider =>
-                    typeof(PluginHost).GetMethod(nameof(CreateFactory), BindingFlags.NonPublic | BindingFlags.Static)!.MakeGenericMethod(page).Invoke(null, [provider])!);
-            var container = services.BuildServiceProvider();
-            _containers.Add(container);
+            Type[] types;
+            ServiceProvider container;
+            try
+            {
+                types = LoadableTypes(assembly).ToArray();
+                container = BuildContainer(dataDir, name, assembly, types);
+            }
+            catch (Exception e)
+            {
+                Fail(name, null, e);
+                continue;
+            }
+            _containers.Add((name, container));
             foreach (var type in types.Where(t => t.GetCustomAttribute<PluginAttribute>() != null))
-                _plugins.Add(ActivatorUtilities.CreateInstance(container, type));
+            {
+                try
+                {
+                    _plugins.Add(ActivatorUtilities.CreateInstance(container, type));
+                }
+                catch (Exception e)
+                {
+                    Fail(name, type, e);
+                }
+            }
         }
         DocumentRetrievers = _containers
-            .SelectMany(c => c.GetServices<IDocumentRetreiver>())
+            .SelectMany(c => ResolveDocumentRetrievers(c.Assembly, c.Container))
             .OrderBy(r => r.GetType().GetCustomAttribute<DocumentRetreiverAttribute>()?.CallOrder ?? int.MaxValue)
             .ToArray();
     }
 
+    /// <summary>The assembly's container: the host's services and the plug-in's context, with what its configurators add.</summary>
+    private ServiceProvider BuildContainer(string dataDir, string name, Assembly assembly, Type[] types)
+    {
+        var context = new PluginContext(name, Path.GetDirectoryName(assembly.Location)!, Path.Combine(dataDir, "Plugins", name));
+        var services = new ServiceCollection();
+        services.AddSingleton(Settings);
+        services.AddSingleton<ITimelineTypeRegistry>(TimelineTypes);
+        services.AddSingleton<ITimelineFactory>(TimelineTypes);
+        services.AddSingleton<ITimelineEntityFactory>(TimelineTypes);
+        services.AddSingleton<ISourceTypeRegistry>(SourceTypes);
+        services.AddSingleton<ITranslator, Translator>();
+        services.AddSingleton<TimelinesMessageClient>();
+        services.AddSingleton<IPE, PasswordEncryption>();
+        services.AddSingleton(context);
+        using (var configuratorServices = services.BuildServiceProvider())
+        {
+            foreach (var type in types.Where(t => typeof(IServiceConfigurator).IsAssignableFrom(t) && !t.IsAbstract))
+                ((IServiceConfigurator)ActivatorUtilities.CreateInstance(configuratorServices, type)).ConfigureServices(services);
+        }
+        // The host hands a wizard page's factory to the plug-in that registers the page.
+        foreach (var page in services.Select(s => s.ServiceType).Where(t => typeof(WizardModel<TimelineEditorWizardState>).IsAssignableFrom(t)).ToArray())
+            services.AddSingleton(typeof(Func<>).MakeGenericType(page), provider =>
+                typeof(PluginHost).GetMethod(nameof(CreateFactory), BindingFlags.NonPublic | BindingFlags.Static)!.MakeGenericMethod(page).Invoke(null, [provider])!);
+        return services.BuildServiceProvider();
+    }
+
     /// <summary>The assembly's types, less the WPF views, which cannot load where WPF does not run.</summary>
     private static IEnumerable<Type> LoadableTypes(Assembly assembly)
     {
@@ -89,6 +122,29 @@
     }
 
     private static Func<T> CreateFactory<T>(IServiceProvider provider) where T : notnull => provider.GetRequiredService<T>;
+
+    /// <summary>The container's document retrievers; a container whose retrievers cannot be created gives none.</summary>
+    private IEnumerable<IDocumentRetreiver> ResolveDocumentRetrievers(string assembly, ServiceProvider container)
+    {
+        try
+        {
+            return container.GetServices<IDocumentRetreiver>().ToArray();
+        }
+        catch (Exception e)
+        {
+            Fail(assembly, typeof(IDocumentRetreiver), e);
+            return [];
+        }
+    }
+
+    /// <summary>Logs the failure and keeps it in <see cref="LoadFailures"/>; a reflection call's wrapper is taken off first.</summary>
+    private void Fail(string assembly, Type? type, Exception error)
+    {
+        if (error is TargetInvocationException { InnerException: { } inner })
+            error = inner;
+        ApplicationLog.WriteError(error);
+        _failures.Add(new LoadFailure(assembly, type, error));
+    }
 
     /// <summary>A timeline of a registered type, filled from saved JSON: the timeline's own fields by name, all else into its properties (text as strings).</summary>
     public Timeline LoadTimeline(string timelineTypeName, string json)
@@ -167,8 +223,21 @@
     public void Dispose()
     {
         foreach (var plugin in _plugins.OfType<IDisposable>())
-            plugin.Dispose();
-        foreach (var container in _containers)
-            container.Dispose();
+            DisposeQuietly(plugin);
+        foreach (var (_, container) in _containers)
+            DisposeQuietly(container);
+    }
+
+    /// <summary>Disposes the object; an error is logged so that the rest are still disposed.</summary>
+    private static void DisposeQuietly(IDisposable disposable)
+    {
+        try
+        {
+            disposable.Dispose();
+        }
+        catch (Exception e)
+        {
+            ApplicationLog.WriteError(e);
+        }
     }
 }
